The outfit list puts owned gear first, but the first item the player does not own follows directly in the same row, so nothing marks where the wardrobe ends and the rest begins. Let designers optionally set a visual separator between the two groups, with the unowned items starting on a fresh row below it. Lists that have no separator configured must look as they do today.

The items are ordered by `!it.hasItem`, so owned gear comes first and everything else follows, but the loop then treats the result as one unbroken sequence. A new row starts only when `index % rowWidth` is zero, whatever group the item belongs to. The ordering therefore carries a distinction that the layout never shows: a player sees owned and unowned pieces side by side and has to work out the boundary from the items themselves.

I want the separator to be a prefab field next to `itemRowPrefab`, because that is how this component already receives its visual parts. A separate boolean would add a second thing to configure and allow the odd state of being switched on with nothing to show. An unset prefab simply means no separator, so existing scenes keep their present layout without being touched. I also considered two passes, one per group, but that would mean sharing the row and index state between two loops. Spotting the change of group inside the existing loop is smaller and keeps the order produced by `OrderBy`.

At the change of group, the divider goes into `Container` the same way `AddRow` parents a row, and the index is rounded up to the next multiple of the row width. The existing modulo check then opens the new row by itself. Take 4 slots per row and 10 items of which 3 are owned. At present the first unowned item has index 3 and lands in the last slot of the first row. With a divider set, the index moves from 3 to 4, so that item opens the second row beneath the divider. With 4 owned items the index is already 4 and rounds to 4, so no empty row appears. With 5 owned it goes from 5 to 8, rows start at 0, 4, 8 and 12, and the list is one row longer than today's three.

The divider belongs between two groups, so it should not appear when one of them is empty. Remembering whether the previous item was owned covers this: it starts as false, so a list with nothing owned gets no divider at the top, and a fully owned list never meets an unowned item. Since owned items all come first, the condition can hold only once. The row before the divider may be partly filled, but the last row can already be short today, so `OutfitItemRow` probably copes with that. How the divider is spaced probably depends on the layout set up on `Container`, which is worth checking in the scene.

`OutfitUI` calls `ShowItems` and looks slots up by `nameKey`, and neither needs to know about the divider. A test should pin down the unset case with its rows at 0, 4 and 8, then the 3, 4 and 5 owned cases with a divider, and finally the two lists where only one group is present and no divider may be created.

@@ -30,6 +30,12 @@
 		public Transform Container;
 		
 		public OutfitItemRow itemRowPrefab;
+		
+		/// <summary>
+		/// Optional divider placed between the owned items and the ones the player does not own.
+		/// When it is left unset, both groups run on in the same rows.
+		/// </summary>
+		public GameObject ownedDividerPrefab;
 		
 		private bool populated;
 		/// <summary>
@@ -86,10 +92,20 @@
 			int rowWidth = itemRowPrefab.slotCount;
 			OutfitItemRow row = null;
 			int index = 0;
+			bool previousOwned = false;
 			foreach (GearConfig item in buyableItems) {
-				// A new row starts at every multiple of the row width; e.g. with 4 slots per row
-				// and 10 items, rows are made at indices 0, 4 and 8, and the last row fills slots
-				// 0 and 1.
+				// Owned items come first, so this holds at most once, and never when one of the
+				// two groups is empty. Rounding the index up to a multiple of the row width makes
+				// the item below the divider start a new row.
+				if (ownedDividerPrefab != null && previousOwned && !item.hasItem) {
+					AddDivider();
+					index = (index + rowWidth - 1) / rowWidth * rowWidth;
+				}
+				previousOwned = item.hasItem;
+				
+				// A new row starts at every multiple of the row width; e.g. with 4 slots per row,
+				// 10 items and no divider, rows are made at indices 0, 4 and 8, and the last row
+				// fills slots 0 and 1.
 				if ((index % rowWidth) == 0) {
 					row = AddRow();
 					row.Init(item.slot);
@@ -126,6 +142,12 @@
 			return slot;
 		}
 
+		private void AddDivider()
+		{
+			var divider = Instantiate(ownedDividerPrefab);
+			divider.transform.SetParent(Container, false);
+		}
+
 		private OutfitItemRow AddRow()
 		{
 			var r = Instantiate(itemRowPrefab);
